Listeners to a VSGParameters object miss some changes. Setting DataRate never raises a notification. When changing the standard forces the bandwidth to a new value, nothing tells listeners about the bandwidth. Every actual change to a stored setting should be announced, so bound views and device code stay in sync.

Every other setter in this class raises PropertyChanged when its stored value really changes, except NeedUpdatePnInfo and SignalTypeDefined, which announce only a change to true. There are two further exceptions. The DataRate setter assigns m_dataRate unconditionally and raises nothing; its own comment admits that listeners do not see DataRate updates. The StandIndex setter can rewrite m_signalBandwidth directly, to Signal20M for the OFDM, DSSS, Bluetooth and continuous-wave standards, or from 80M and up for 802.11n. It then raises only "StandIndex", so anything bound to Bandwidth keeps showing the old value. The tab that edits these parameters sets Bandwidth and DataRate and reads StandIndex on the same object, so a silent change probably leaves its display out of date.

For DataRate I give the setter the usual pattern: compare, store, raise "DataRate". For StandIndex, one option is to route the adjustment through the Bandwidth property. That setter loops over RFBandWidth values to validate, which is pointless here because the forced value is always Signal20M. It would also raise "Bandwidth" before "StandIndex", while the standard is only half applied from a listener's point of view. Instead I keep the direct write, remember the bandwidth before the switch, and raise "Bandwidth" after "StandIndex" only if the value differs. Listeners that react to Bandwidth then see the new standard already in place.

Edge cases: a standard change that leaves the bandwidth alone, such as 802.11n at 20 or 40, or a standard not listed in the switch, still raises only "StandIndex". Setting DataRate to its current value raises nothing. CopyFrom sets StandIndex before Bandwidth. Copying from a source at 802.11a/g OFDM with 80M (an odd but storable pairing) may now raise "Bandwidth" twice: once for the reset to 20M and once when the source's value is copied back. Each event still reflects a real change, and the existing comment there stays accurate. Tests should check that DataRate from 120 to 80 raises "DataRate" exactly once and from 80 to 80 raises nothing. They should also check that switching from 802.11n at 80M to Bluetooth raises "StandIndex" followed by "Bandwidth".

Concretely, with the default DataRate of 120, setting 80 today stores silently. With the new setter it stores 80 and raises "DataRate". With the bandwidth at Signal80M, setting StandIndex to Bluetooth today yields Signal20M and only a "StandIndex" event. With the new setter it yields the same Signal20M and two events, "StandIndex" then "Bandwidth".

@@ -146,11 +146,14 @@
             {
                 return m_dataRate;
             }
-            // DataRate is stored without a change check and never announced, so listeners do not
-            // see DataRate updates.
-            set
-            {
-                m_dataRate = value;
+            // DataRate is announced like the other settings, but only on an actual change.
+            set
+            {
+                if (m_dataRate != value)
+                {
+                    m_dataRate = value;
+                    RaisePropertyChangedEvent("DataRate");
+                }
             }
         }
         /// <summary>
@@ -164,13 +167,14 @@
                 return m_stdIndex;
             }
             // Only a real change adjusts the bandwidth. The adjustment writes m_signalBandwidth
-            // directly, so no "Bandwidth" notification is raised even when it changes; listeners
-            // see only "StandIndex".
+            // directly; when it alters the bandwidth, "Bandwidth" is raised after "StandIndex" so
+            // listeners see the new standard first.
             set
             {
                 if (m_stdIndex != value)
                 {
                     m_stdIndex = value;
+                    int oldBandwidth = m_signalBandwidth;
                     Standard standard = (Standard)value;
                     switch (standard)
                     {
@@ -190,6 +194,10 @@
                             break;
                     }
                     RaisePropertyChangedEvent("StandIndex");
+                    if (m_signalBandwidth != oldBandwidth)
+                    {
+                        RaisePropertyChangedEvent("Bandwidth");
+                    }
                 }
             }
         }
